The upgrade collection counts only successful downloads and installations. When one fails, the success count stays short of the total, and a progress or summary display cannot tell a failure from work still pending. Callers should be able to get the number of failures for each of these two phases.

CountUpgradeDownloaded counts entries that are selected for download, marked Downloaded and not IsDownloadFailed. CountUpgradeInstalled does the same for installation with Installed and IsInstallationFailed. Both drop failed entries, which is right for a success count, but nothing beside them says how many were dropped. Whoever shows progress sees a number that stops short of the total and has no way to know whether the phase is over.

Take three entries selected for download: one downloaded cleanly, one whose download failed, one not started. CountUpgradeDownloaded gives 1, and the other two look the same from outside. With CountUpgradeDownloadFailed the caller also gets 1 failure, so two downloads are finished and one is pending. For two entries to install, one installed and one failed, CountUpgradeInstalled gives 1 and CountUpgradeInstallationFailed gives 1, so the phase is complete.

I don't want to loosen the existing counts to include failures, because a caller that reads them as successes would then report too many. Separate read-only properties leave those results alone and follow the naming and the FindAll style already used here. Each one keeps the same selection flag as its success counterpart, ToDownload or ToInstall, and requires the failure flag that the counterpart rejects, so no entry can land in both counts of a phase.

The failure counts do not look at Downloaded or Installed. The success conditions test the completion flag and the failure flag separately, so an entry may carry both, and a failure should count either way. An upgrade that never reaches installation because its download failed belongs in the download failures only; that holds as long as IsInstallationFailed is set only by a real installation attempt, which is probably so but worth checking in the entry class. A test should pin down a failed entry with the completion flag on and off, a failed entry not selected for the phase, which must not count, and an empty collection giving 0.

@@ -64,6 +64,16 @@
             get { return FindAll(e => e.ToDownload && e.Downloaded && !e.IsDownloadFailed).Count; }
         }
 
+        /// <summary>
+        /// Upgrades selected for download whose download failed. CountUpgradeDownloaded leaves
+        /// them out, so the sum of the two is the number of finished downloads.
+        /// </summary>
+        public int CountUpgradeDownloadFailed
+        {
+            // Downloaded is not checked: a failure counts whether or not that flag is set.
+            get { return FindAll(e => e.ToDownload && e.IsDownloadFailed).Count; }
+        }
+
         public int CountUpgradeToInstall
         {
             // Builds a whole filtered list only to take its count.
@@ -75,6 +85,16 @@
             // Unlike CountUpgradeToInstall, this does not check Downloaded, only that installation
             // happened and did not fail.
             get { return FindAll(e => e.ToInstall && e.Installed && !e.IsInstallationFailed).Count; }
+        }
+
+        /// <summary>
+        /// Upgrades selected for installation whose installation failed. CountUpgradeInstalled
+        /// leaves them out, so the sum of the two is the number of finished installations.
+        /// </summary>
+        public int CountUpgradeInstallationFailed
+        {
+            // Installed is not checked: a failure counts whether or not that flag is set.
+            get { return FindAll(e => e.ToInstall && e.IsInstallationFailed).Count; }
         }
 
         /// <summary>
